Note filter validation has one retrieval rule set, NotesGet, and it insists on an issue number. A caller that already knows which notes it wants has no matching check: NotesGet rejects the filter for lacking an issue, and validating without it lets a filter with no Id through.

Add a rule set called NotesGetById that requires an Id filter naming at least one note and no more than 100 different ones, the same ceiling a page has. Callers should be able to take both rule set names from the validator instead of retyping them. Existing validation must behave as before.

The validator separates rules that always apply from rules that depend on what the caller is doing. The only member of the second group today is the NotesGet rule set, whose single rule says that IssueNumber must not be null. That suits listing the notes of an issue. It does not suit fetching particular notes whose ids are already known, because an issue number adds nothing to that request.

A caller doing such a lookup has two poor choices. It can ask for NotesGet and be refused for a missing IssueNumber, or it can leave the rule set out and get no check that the filter identifies anything. The cause is simply that the retrieval requirement was written for one kind of retrieval. The file already has the right mechanism for the second kind, so I want another named rule set beside the first, called NotesGetById.

I considered loosening NotesGet so that it accepts either an issue number or an Id filter. That would be smaller, but it would change what an existing rule set means: a filter that is rejected today for having no issue number would start to pass as soon as it carried an Id. Code that runs after validation probably relies on the issue number being there. A separate rule set leaves that guarantee alone, and only callers that name it see anything new.

Requiring Id to be non-null is not enough by itself. An Id filter object can exist while its Values collection is null or empty, and such a filter names no note at all. So the new rule set has two rules: one on Id itself, and one on Id.Values that demands at least one entry. The second carries a When condition on Id, so a filter without Id gets one clear failure about the missing filter, and Values is never read through a null reference.

The upper bound follows from the page limit. A nonzero PageSize may be at most 100, so a lookup naming more notes than that can never be answered by one page. For a request that spells out exactly the notes it wants, I prefer a refusal to a result that quietly holds only some of them. The number now has two uses, so I give it a name, MaxPageSize, and use it in both the page rule and the id rule. It stays private, since nobody outside needs it, and its value is still 100, so the page rule accepts and rejects the same sizes as before.

I count different ids, not entries. Naming the same note twice does not ask for two notes, and a list assembled from several sources can easily contain repeats. Distinct and Count come from System.Linq, so that import is needed. The count must not run on a null collection, which is why the Values rule stops at its first failure: when the emptiness check fails, the limit is not evaluated. An empty collection would get only one message in any case, since a count of zero is within the limit.

Take a filter with Id.Values holding 12 and IssueNumber null. Asking for NotesGet gives a failure on IssueNumber, today and afterwards. Asking for NotesGetById gives no failure, because Id is present, there is one value, and one is within 100. If Id is null instead, NotesGetById reports Id and skips the Values rule. If Id is there with an empty Values, it reports Id.Values.

At the upper edge, 100 different ids pass and 101 different ids fail with the message that no more than 100 different notes can be requested by id. A list of 120 entries that contains only 80 different ids passes. For PageSize, 100 still passes, 150 still fails, and 0 is still exempt through the unchanged When condition.

The rule set names are plain strings, and a misspelled one is an easy way to end up running fewer checks than intended. With two names to choose between, I expose both as public constants on the validator. The constant for the existing set holds the same text, NotesGet, so a caller that passes the literal keeps working. The opening comment speaks of a single rule set for the issue number, so it has to describe both.

One property of rule sets deserves a remark on the class: asking for a named set alone does not also run the rules that sit outside any set. The requirement that ids be positive, which the opening comment mentions, is one of those. I do not repeat it inside NotesGetById, because a caller that includes both groups would then receive the same complaint twice. NotesGet already works this way, and the remark tells callers to include the general rules as well.

Tests should pin NotesGetById for a null Id, an Id with null Values, an Id with empty Values, one id, 100 and 101 different ids, and a long list that falls under the limit once repeats are ignored. They should also check that a filter without IssueNumber passes NotesGetById but fails NotesGet, that validating with no rule set raises no complaint about a missing Id, and that the two constants equal the names callers use. One point still has to be checked: whether an Id filter can also exclude values, in which case a lookup by id would probably need to rule that form out too.

@@ -1,9 +1,11 @@
 /*
  * Declares FluentValidation rules for a note filter: each field filter goes to the injected
  * validator for its kind, and Id and IssueNumber values must be positive. A PageSize of 0 is
- * exempt, so only a nonzero size must fall within 1 to 100 (150 fails, 0 passes). The issue number
- * requirement sits in a named rule set that applies only when a caller asks for it.
+ * exempt, so only a nonzero size must fall within 1 to 100 (150 fails, 0 passes). Two named rule
+ * sets apply only when a caller asks for them: NotesGet requires the issue number, and NotesGetById
+ * requires an Id filter that names at least one and at most 100 different notes.
  */
+using System.Linq;
 using FluentValidation;
 using Obverel.Domain.Models.Filters.FieldFilters;
 using Obverel.Domain.Models.Notes;
@@ -13,8 +15,29 @@
 /// <summary>
 /// Validator for Note filter.
 /// </summary>
+/// <remarks>
+/// Asking for a named rule set alone does not run the rules that sit outside any rule set. Include
+/// those as well to have the field filters and the page size checked.
+/// </remarks>
 public class NoteFilterValidator : FilterValidator<NoteFilter, NoteSortOptions>
 {
+    /// <summary>
+    /// Rule set for retrieving the notes of an issue; it requires an issue number filter.
+    /// </summary>
+    public const string NotesGetRuleSet = "NotesGet";
+
+    /// <summary>
+    /// Rule set for retrieving particular notes; it requires an Id filter that names them and
+    /// does not ask for an issue number.
+    /// </summary>
+    public const string NotesGetByIdRuleSet = "NotesGetById";
+
+    /// <summary>
+    /// Largest page that can be requested, and so also the largest number of different notes that
+    /// can be asked for by id.
+    /// </summary>
+    private const int MaxPageSize = 100;
+
     /// <summary>
     /// Each injected validator is reused for every property of its kind, so changing the string
     /// filter rules affects CreatedBy, ModifiedBy and NoteText alike.
@@ -88,11 +111,11 @@
 
         //PageSize rules
         RuleFor(n => n.PageSize)
-            .InclusiveBetween(1, 100)
+            .InclusiveBetween(1, MaxPageSize)
             .When(n => n.PageSize != 0);
 
-        //validation rules used when a user is retrieving notes
-        RuleSet("NotesGet", () =>
+        //validation rules used when a user is retrieving the notes of an issue
+        RuleSet(NotesGetRuleSet, () =>
         {
             // Runs only when validation is invoked with the NotesGet rule set, so a note retrieval
             // without an issue number fails while validation without that rule set does not check
@@ -100,5 +123,22 @@
             RuleFor(n => n.IssueNumber)
                 .NotNull();
         });
+
+        //validation rules used when a user is retrieving particular notes by id
+        RuleSet(NotesGetByIdRuleSet, () =>
+        {
+            RuleFor(n => n.Id)
+                .NotNull();
+
+            // An Id filter without values names no note. Stopping at the first failure keeps the
+            // count below from running on a null collection. Repeated ids are counted once, since
+            // they ask for the same note.
+            RuleFor(n => n.Id.Values)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty()
+                .Must(values => values.Distinct().Count() <= MaxPageSize)
+                .WithMessage($"No more than {MaxPageSize} different notes can be requested by id.")
+                .When(n => n.Id != null);
+        });
     }
 }
